The main stage menu of the 1041 event spells out which stage it shows in several unrelated spots. The stage request uses one fixed text id, the response lookup names the difficulty again, the chosen area writes its own world, stage and quest numbers, and the music label sits elsewhere. Nothing keeps these in agreement, so pointing the menu at another stage can list one stage's areas and launch a battle in another. Describe the stage in one place and have all of these follow it. What players and the server see today must stay exactly the same.

The menu is about exactly one stage, but no part of the code says so as a whole. ExecuteStart holds the literal "B_01_001_N_1041" and sends it through NetBattleGetStage. The response is then read with DyConst.DifficultyType.Normal as the key. OnClick_AreaSelect writes questType 8, worldIndex 1 and stageIndex 1 into the sortie, and marks the area record as Normal once more. The entry transition asks the sound settings for "BGM_MainStg". Those are four spots with one subject, and they agree only because someone typed matching values.

The risky pair is the request id and the play id. The first decides which areas the player sees, and the second decides which battle is entered. They use different notations, a text with padded numbers against separate integers, so a search for one does not turn up the other. If they drift apart, nothing fails at compile time and probably nothing fails loudly at run time either: the list looks right and the battle is simply the wrong one.

A concrete case shows it. Suppose the menu should show the second stage of the same world, and I change only the text to "B_01_002_N_1041". The request then asks for stage 2, and the list holds stage 2's areas. Picking index 0 still writes worldIndex 1, stageIndex 1 and areaIndex 1, so the sortie points at the first area of stage 1. It also carries the high score and cut scenes of the stage 2 record, because those are copied from the chosen area.

I want one small object that knows the stage and answers every question the menu asks about it. I call it StageTarget and keep it as a private nested class, because nothing outside this menu needs it. It takes the world, the stage, the difficulty with its letter, and the BGM label. A single static instance, s_stage, is the only place where those values are chosen. It is immutable, so sharing it between instances of the menu is harmless.

The simplest alternative is a handful of constants at the top of the class. That puts the values side by side, but the text id would still be a separate literal next to the numbers it repeats, and the same mismatch could happen two lines apart. Building the id from the numbers removes the duplication itself. The opposite route, parsing the numbers out of the id, needs error handling for malformed text and gains nothing, since the numbers are the natural input.

Another option is to fill the sortie from what the server returns. The lookup does reach a stage entry, but I would have to assume that the entry carries its own world and stage numbers, and that still has to be checked. Deriving both sides from our own description needs no such assumption and leaves the response handling as it is.

Building the id rests on how I read its parts. World and stage are both 1 today, so the literal alone does not prove which number is which. I take the two-digit part as the world and the three-digit part as the stage, following the order in which the play id is filled. "N" stands next to Normal in the lookup, and 1041 is the event's number. The "B" probably corresponds to quest type 8. For the present stage none of this matters to the result, but whoever adds a second stage should confirm the order with the server side first.

With the new code the present values give the same text. World 1 formatted with two digits is "01", stage 1 with three digits is "001", and joining them with "B", "N" and 1041 yields "B_01_001_N_1041", character for character. The second constructor argument of the request stays false. For world 1 and stage 2 the same object yields "B_01_002_N_1041" and writes stageIndex 2, so the mismatch from my example cannot arise.

The play id keeps its values too. Picking index 0 writes questType 8, worldIndex 1, stageIndex 1, areaIndex 1 and the integer value of Normal, as now. Picking index 2 writes areaIndex 3. The step from a zero-based list position to a one-based area number moves into the stage description along with the rest of the play id, because it belongs to that notation and not to click handling.

The event id in the sortie is the one value I deliberately leave where it is. It comes from joinOpenEventData.EventID, which is the event the player has joined, while the number in the request text is fixed. They are probably equal whenever this menu is open, but replacing either with the other would change behaviour if they ever differ. So the sortie keeps the joined event's id, and the request keeps 1041 as a constant inside StageTarget.

The chosen record is still stamped with the difficulty before the sortie is filled. The stamp now comes from s_stage.Difficulty, which is also the key of the lookup, so the record matches the list it came from by construction. I keep the stamp even though the sortie's difficulty no longer reads it back, since other code holding the same record may look at that field.

The lookup itself stays as strict as it is. It takes the first returned stage and the entry for the target's difficulty, and an absent entry still raises the same exception as today. Deciding what the player should see in that case is a separate question. The menu goes on copying the list, so later changes to the response's list do not reach it.

The music label belongs in the description as well, because a different stage may well want a different track, and the label otherwise stays behind as the last stage-specific literal in the flow. The value passed to GetSoundSetting is still "BGM_MainStg", and the null check on the returned setting is untouched. The comments need care too: the one about Normal should speak of the stage's difficulty, and the file header should point to the single description.

A test should pin the exact request text for world 1, stage 1, Normal, since a padding slip would only show up against the server. It should also check the play id for index 0 and for a later index, including that eventID still follows the joined event. A second target with world 1 and stage 2 is worth constructing, to confirm that the request text and stageIndex move together. As the class is private, such tests probably have to go through the menu or through a small test-only opening.

@@ -4,6 +4,9 @@
  * rebuilds the view from that list and plays the stage BGM. Choosing an area fills the shared
  * sortie data and moves to formation. When the stage request fails, the start stops before the
  * base start and both transitions skip their base steps.
+ *
+ * Which stage the menu shows is decided in one place, s_stage. The request, the lookup in the
+ * response, the BGM and the play id of the sortie are all derived from it.
  */
 namespace LandeLor.Game.Dy.EventBig1041
 {
@@ -26,6 +29,18 @@
     OpenEventSoundSetting m_sound_settings = null;
 
     //---------------------------------.
+    /// <summary>
+    /// The stage this menu shows. To show another stage, change the values here only.
+    /// </summary>
+    static readonly StageTarget s_stage = new StageTarget(
+      1,                                 // ワールド
+      1,                                 // ステージ
+      DyConst.DifficultyType.Normal,     // 難易度
+      "N",                               // 難易度 (ステージIDでの表記)
+      "BGM_MainStg"                      // BGM設定名
+    );
+
+    //---------------------------------.
     private enum eNetResult
     {
       None = 0,
@@ -37,7 +52,8 @@
 
     /// <summary>
     /// Null until the stage request succeeds. The index passed to OnClick_AreaSelect is a position
-    /// in this list.
+    /// in this list. It holds the areas of s_stage at that stage's difficulty, in the order of the
+    /// response.
     /// </summary>
     List<NetBattleGetStage.AreaData> m_list_areadata = null;
     public List<NetBattleGetStage.AreaData> ListArea
@@ -76,11 +92,8 @@
 
       //------------.
       // ステージデータ取得.
-      string strStageId = "B_01_001_N_1041";
-
-      // Get Stage data
       m_list_areadata = null;
-      NetBattleGetStage netBtlGetStage = new NetBattleGetStage(strStageId, false);
+      NetBattleGetStage netBtlGetStage = s_stage.CreateRequest();
       yield return StartCoroutine(Co_RequestNet(netBtlGetStage));
 
       if (!isLatestRequestNetSuccess)
@@ -88,10 +101,8 @@
         yield break;
       }
 
-      // Uses only the first returned stage and its Normal difficulty entry. The list is copied, so
-      // later changes to the response's list do not reach this menu.
-      List<NetBattleGetStage.AreaData> ariaList = netBtlGetStage.retStageList[ 0 ].diffStageDic[DyConst.DifficultyType.Normal].areaList;
-      m_list_areadata = new List<NetBattleGetStage.AreaData>( ariaList );
+      // The list is copied, so later changes to the response's list do not reach this menu.
+      m_list_areadata = new List<NetBattleGetStage.AreaData>( s_stage.GetAreaList( netBtlGetStage ) );
       //------------.
 
       yield return StartCoroutine(base.ExecuteStart());
@@ -139,7 +150,7 @@
       // BGM is optional: if the sound asset or its entry is missing, nothing is played.
       if (null != m_sound_settings)
       {
-        OpenEventSoundSetting.Data bgmSetting = m_sound_settings.GetSoundSetting("BGM_MainStg");
+        OpenEventSoundSetting.Data bgmSetting = m_sound_settings.GetSoundSetting(s_stage.BgmLabel);
 
         if (bgmSetting != null)
         {
@@ -162,18 +173,15 @@
     public void OnClick_AreaSelect(int _areaIndex)
     {
       NetBattleGetStage.AreaData ad = m_list_areadata[_areaIndex];
-      // Marks the record as Normal so the difficulty written below matches the list it came from.
-      ad.difficulty = DyConst.DifficultyType.Normal;
+      // Marks the record with the stage's difficulty, so it matches the list it came from and the
+      // difficulty written to the play id.
+      ad.difficulty = s_stage.Difficulty;
 
       SortieData sortieData = Database.Instance.school.sortieData;
-      sortieData.playAreaID.questType = 8;
+      // The event is the one the player has joined. The rest of the play id comes from the stage.
       sortieData.playAreaID.eventID = Database.Instance.school.joinOpenEventData.EventID;
-
-      sortieData.playAreaID.worldIndex = 1;
-      sortieData.playAreaID.stageIndex = 1;
-      // Areas are 1-based in the play id, so index 0 becomes area 1.
-      sortieData.playAreaID.areaIndex = _areaIndex + 1;
-      sortieData.playAreaID.difficulty = (int)ad.difficulty;
+      s_stage.WritePlayAreaID(sortieData, _areaIndex);
+
       // The best score, time and rank travel with the sortie, along with the cut scenes to play
       // before and after.
       sortieData.areaHighScore = ad.highScore;
@@ -188,6 +196,80 @@
       DyScene.Instance.MenuTransition(UIAssetManager.Type.Formation, true);
     }
 
+    //---------------------------------.
+    /// <summary>
+    /// Describes one main stage of the event. The text id sent to the server and the numbers
+    /// written to the play id are built from the same values, so they always name the same stage.
+    /// </summary>
+    private class StageTarget
+    {
+      // Quest type of the event's main stages: a letter in the stage id, a number in the play id.
+      const string QUEST_CODE = "B";
+      const int QUEST_TYPE = 8;
+
+      // Event number as it appears in the stage id.
+      const int EVENT_NUMBER = 1041;
+
+      // Quest code, world (2 digits), stage (3 digits), difficulty code, event number.
+      const string STAGE_ID_FORMAT = "{0}_{1:D2}_{2:D3}_{3}_{4}";
+
+      readonly int m_worldIndex;
+      readonly int m_stageIndex;
+      readonly DyConst.DifficultyType m_difficulty;
+      readonly string m_difficultyCode;
+      readonly string m_bgmLabel;
+
+      public StageTarget(int _worldIndex, int _stageIndex, DyConst.DifficultyType _difficulty, string _difficultyCode, string _bgmLabel)
+      {
+        m_worldIndex = _worldIndex;
+        m_stageIndex = _stageIndex;
+        m_difficulty = _difficulty;
+        m_difficultyCode = _difficultyCode;
+        m_bgmLabel = _bgmLabel;
+      }
+
+      public DyConst.DifficultyType Difficulty
+      {
+        get { return m_difficulty; }
+      }
+
+      public string BgmLabel
+      {
+        get { return m_bgmLabel; }
+      }
+
+      /// <summary>
+      /// Creates the request for this stage, e.g. "B_01_001_N_1041" for world 1, stage 1, Normal.
+      /// </summary>
+      public NetBattleGetStage CreateRequest()
+      {
+        string strStageId = string.Format(STAGE_ID_FORMAT, QUEST_CODE, m_worldIndex, m_stageIndex, m_difficultyCode, EVENT_NUMBER);
+        return new NetBattleGetStage(strStageId, false);
+      }
+
+      /// <summary>
+      /// Uses only the first returned stage and its entry for this stage's difficulty. The result is
+      /// the response's own list, not a copy.
+      /// </summary>
+      public List<NetBattleGetStage.AreaData> GetAreaList(NetBattleGetStage _response)
+      {
+        return _response.retStageList[ 0 ].diffStageDic[m_difficulty].areaList;
+      }
+
+      /// <summary>
+      /// Writes the play id of an area of this stage, except for the event id.
+      /// </summary>
+      public void WritePlayAreaID(SortieData _sortieData, int _areaIndex)
+      {
+        _sortieData.playAreaID.questType = QUEST_TYPE;
+        _sortieData.playAreaID.worldIndex = m_worldIndex;
+        _sortieData.playAreaID.stageIndex = m_stageIndex;
+        // Areas are 1-based in the play id, so index 0 becomes area 1.
+        _sortieData.playAreaID.areaIndex = _areaIndex + 1;
+        _sortieData.playAreaID.difficulty = (int)m_difficulty;
+      }
+    }//class StageTarget
+
   }//class MainStg
 
 }//namespace LandeLor.Game.Dy.EventBig1041
